Painting the canvas backdrop is all or nothing: a caller gets the region fills, background noise, border shadows, grid lines and edge together. Someone who wants a flat backdrop without noise or shadows, or just the grid and edge over a backdrop of their own, cannot ask for that.

Let callers choose per paint call which of these parts are drawn, with thin and thick grid lines selectable separately. Noise belongs to the background fill, so it should appear only along with the fills. The paint order stays fixed, and the existing call must keep painting everything.

DrawCanvas currently takes a graphics object, a projection, the visible bounds and two fade factors, then calls the region, grid and edge painters unconditionally. Nothing in that signature lets a caller say which parts it wants. The fades touch only the grid, and everything else follows from the skin, from the projection and from where the bounds lie.

There are partial ways around this, but they are uneven. The grid vanishes when both fades are zero or less. Noise vanishes when the skin's BackgroundNoise is at most 0.001. The border shadows have no such switch: once the view reaches into negative coordinates and passes the tolerance check, the code carries on into the insets. The two region fills have no switch either. So a flat backdrop, or a grid over a custom one, is out of reach.

I want the choice to belong to the paint call, not to the skin. A skin describes colours and amounts, and the same skin may well serve an ordinary view and a plain one at the same time. Turning shadows into a skin property would mean making a second skin just to paint one view differently. It would also raise the question of how that property is saved and how older saved skins without it are read, and I have no reason to open that for what is really a rendering choice.

A flags enum fits better than a row of booleans. Five or six boolean arguments after two floats would be unreadable at the call site, and the parts combine naturally. I nest it in CanvasSkin as CanvasLayers, since it only means something to this painter. The single values are Fill, Noise, Shadows, MinorGrid, MajorGrid and Edge, with Grid and All as combinations.

The existing five-argument DrawCanvas stays as its own method and forwards with CanvasLayers.All. I prefer that to an optional parameter on the one method, because code already compiled against the five-argument signature keeps working. The other uses of this class that I know of build skins, read their colours or blend them, and none of that is affected by how painting is split up.

Fill covers both region colours. I considered separate flags for foreground and background, but the background rectangle is painted over the whole view and the foreground is then laid on top of it. Dropping only the foreground would leave background colour, and its noise, in the quadrant that is meant to be foreground. That is not a useful picture, so the two fills go together.

Noise needs the same thought. AddNoise is applied to the full bounds and relies on the foreground fill to hide it in the positive quadrant. If noise ran without the fills, it would speckle the foreground area as well. Clipping it would mean managing the clip on a graphics object the caller owns, which is more risk than the case deserves. I therefore define noise as the grain of the background fill: without Fill it does nothing, and the enum comment says so.

Shadows, on the other hand, make sense without the fills. A caller who paints its own two-tone backdrop may still want the border shaded, and the insets lie over whatever is already there. So the region painter still computes foreBounds, which the shadow strips need, and only the FillRectangle call becomes conditional. If shadows are not wanted, it returns before reading or changing AntiAlias, so the caller's setting is never touched on that path.

Take a view from -50 to 150 on both axes, with a width and height of 200 and a skin noise of 0.03. Under the present lines the background fills the view, noise goes over it, the foreground is filled out to 200 on its far sides, and the code then goes on to the insets. With Fill, Grid and Edge requested, the new lines paint the background and the foreground, skip the noise because its flag is missing, and return before the insets. With Grid and Edge alone, the region painter paints nothing at all.

A view that lies wholly in the positive quadrant takes the short path, which today fills the bounds with the foreground and returns. It keeps doing so when Fill is set and does nothing when it is not. Asking for Noise or Shadows there has no visible effect, and that is right, because no background and no border is in sight.

For the grid I could simply zero the fade of an unwanted line kind, but that still issues a DrawLine call with a transparent pen for every such line. Skipping the call is cleaner. The trouble is that each loop has four separate DrawLine branches, and putting a layer test in each would make eight tests in total. Whether a line is thick depends only on its index and the frequency, so I move that rule into IsMajorLine and let each loop make one decision. The comment explaining the rule moves along with it, as it then covers both directions.

The rule itself must not shift. A negative frequency makes every line thin, zero makes every line thick, and a positive value makes every multiple thick. With a frequency of 5, index -10 has remainder 0 and is thick, while -3 has remainder -3 and is thin, both before and after. The test for zero comes first and the remainder is only taken for positive frequencies, so there is no division by zero. With MajorGrid left out, index -10 is skipped and -3 is still drawn.

Leaving out the thick lines leaves gaps at their positions; thin lines do not take their place. That matches what a major fade of zero gives now, where the thick pen is fully transparent at those indices. It also means that a zero frequency with only MinorGrid requested draws no lines in that direction. I find that more predictable than promoting one kind of line to another. The existing early return on the fades stays ahead of the layer test, so fades and layers both have to allow a line.

A test should pin down that the five-argument call and a call with All produce the same image for a view crossing both axes. It should also check that None leaves the surface untouched, that Noise alone paints nothing, and that Fill without Shadows gives flat colour right up to the border with AntiAlias unchanged. For the grid, a frequency of 5 with only MajorGrid should show lines at indices 0 and 5 and none between, and a negative frequency with only MajorGrid should show none. These cases cover both the choice of layers and the shared thick-line rule.

@@ -3,8 +3,9 @@
  * background and edge colours and a noise amount, which can be copied with one part replaced,
  * blended toward another skin, and stored or rebuilt through IStorable. DrawCanvas paints in a
  * fixed order: regions first, then grid lines, then the edge, so each layer lies over the one
- * before. Region painting treats the quadrant right of x = 0 and below y = 0 as foreground and
- * everything else as background, with shadows along the border between them.
+ * before. A caller may ask for only some of the layers, which leaves the order as it is. Region
+ * painting treats the quadrant right of x = 0 and below y = 0 as foreground and everything else
+ * as background, with shadows along the border between them.
  */
 using Eto.Drawing;
 using Grasshopper2.Extensions;
@@ -16,6 +17,30 @@
 {
   public sealed class CanvasSkin : IStorable
   {
+    /// <summary>
+    /// The parts DrawCanvas can paint. Leaving one out never changes the order of the others.
+    /// </summary>
+    [Flags]
+    public enum CanvasLayers
+    {
+      None = 0,
+      /// <summary>The foreground and background fills.</summary>
+      Fill = 1,
+      /// <summary>The grain of the background fill, which has no effect without Fill.</summary>
+      Noise = 2,
+      /// <summary>The shadows along the border between foreground and background.</summary>
+      Shadows = 4,
+      /// <summary>The thin grid lines.</summary>
+      MinorGrid = 8,
+      /// <summary>The thick grid lines.</summary>
+      MajorGrid = 16,
+      /// <summary>The lines along the border between foreground and background.</summary>
+      Edge = 32,
+
+      Grid = MinorGrid | MajorGrid,
+      All = Fill | Noise | Shadows | Grid | Edge
+    }
+
     /// <summary>
     /// DefaultLit and DefaultDim share the black edge and 0.03 noise and differ only in grid skin
     /// and fill colours.
@@ -81,30 +106,52 @@
       return new CanvasSkin(gridLines, fore, back, edge, noise);
     }
 
+    /// <summary>
+    /// Paints every layer.
+    /// </summary>
     public void DrawCanvas(Graphics graphics, Projection projection, RectangleF bounds, float minorFade, float majorFade)
     {
-      DrawCanvasRegions(graphics, bounds);
-      DrawCanvasGrid(graphics, bounds, minorFade, majorFade);
-      DrawCanvasEdge(graphics, projection, bounds);
-    }
+      DrawCanvas(graphics, projection, bounds, minorFade, majorFade, CanvasLayers.All);
+    }
+
+    /// <summary>
+    /// Paints only the given layers, in the usual order. The choice belongs to the call and not to
+    /// the skin, so one skin can serve views which need different layers.
+    /// </summary>
+    public void DrawCanvas(Graphics graphics, Projection projection, RectangleF bounds, float minorFade, float majorFade, CanvasLayers layers)
+    {
+      DrawCanvasRegions(graphics, bounds, layers);
+      DrawCanvasGrid(graphics, bounds, minorFade, majorFade, layers);
+      if (Has(layers, CanvasLayers.Edge))
+        DrawCanvasEdge(graphics, projection, bounds);
+    }
+
+    private static bool Has(CanvasLayers layers, CanvasLayers layer) => (layers & layer) != 0;
 
     /// <summary>
     /// When the view lies wholly in the positive quadrant only the foreground is filled. Otherwise
     /// the background and noise cover the whole view first and the foreground is laid over its
-    /// positive part.
-    /// </summary>
-    private void DrawCanvasRegions(Graphics graphics, RectangleF bounds)
-    {
+    /// positive part. Without the Fill layer only the shadows can be drawn.
+    /// </summary>
+    private void DrawCanvasRegions(Graphics graphics, RectangleF bounds, CanvasLayers layers)
+    {
+      var fill = Has(layers, CanvasLayers.Fill);
+      // Noise covers the whole view and relies on the foreground fill to hide it in the positive
+      // quadrant, so it is never drawn without the fills.
+      var noise = fill && Has(layers, CanvasLayers.Noise);
+
       // Common simple case, which avoids shadows and stuff.
       if (bounds.Left >= 0 && bounds.Top >= 0)
       {
-        graphics.FillRectangle(Foreground, bounds);
+        if (fill)
+          graphics.FillRectangle(Foreground, bounds);
         return;
       }
 
       // First use the background to fill all the visible area.
-      graphics.FillRectangle(Background, bounds);
-      if (BackgroundNoise > 0.001f)
+      if (fill)
+        graphics.FillRectangle(Background, bounds);
+      if (noise && BackgroundNoise > 0.001f)
         graphics.AddNoise(NoiseFlavour.Monochrome, BackgroundNoise, bounds);
 
       // Add front (Only applies to top and left)
@@ -121,9 +168,11 @@
       var r = Math.Max(bounds.Width, bounds.Right);
       var b = Math.Max(bounds.Height, bounds.Bottom);
       var foreBounds = RectangleF.FromSides(l, t, r, b);
-      graphics.FillRectangle(Foreground, foreBounds);
+      if (fill)
+        graphics.FillRectangle(Foreground, foreBounds);
 
       // Next apply negative insets
+      if (!Has(layers, CanvasLayers.Shadows)) return;
       var smooth = graphics.AntiAlias;
       // Anti-aliasing is switched off for the shadows and restored at the end, so the caller's
       // setting is left as it was.
@@ -149,11 +198,27 @@
     }
 
     /// <summary>
+    /// A negative frequency makes every line thin, zero makes every line thick, and a positive n
+    /// makes every nth index thick. With n = 5, indices -10, 0 and 5 are thick, while -3 is thin
+    /// because its remainder is -3.
+    /// </summary>
+    private static bool IsMajorLine(int index, int frequency)
+    {
+      return frequency is 0 || (frequency > 0 && index % frequency is 0);
+    }
+
+    /// <summary>
     /// The fade factors scale the grid colours' alpha; when both are zero or less nothing is drawn.
-    /// </summary>
-    private void DrawCanvasGrid(Graphics graphics, RectangleF bounds, float minorFade, float majorFade)
+    /// Lines whose layer is left out are skipped, leaving a gap at their position.
+    /// </summary>
+    private void DrawCanvasGrid(Graphics graphics, RectangleF bounds, float minorFade, float majorFade, CanvasLayers layers)
     {
       if (minorFade <= 0 && majorFade <= 0)
+        return;
+
+      var drawThin = Has(layers, CanvasLayers.MinorGrid);
+      var drawThick = Has(layers, CanvasLayers.MajorGrid);
+      if (!drawThin && !drawThick)
         return;
 
       using (var thinPen = new Pen(new Color(GridSkin.ThinColour, GridSkin.ThinColour.A * minorFade), 1))
@@ -173,24 +238,9 @@
           var x = GridSkin.Cell.Width * i;
           if (x > r) break;
 
-          // A negative frequency draws every line thin, zero draws every line thick, and a
-          // positive n makes every nth index thick. With n = 5, indices -10, 0 and 5 are thick,
-          // while -3 is thin because its remainder is -3.
-          if (GridSkin.HorizontalFrequency < 0)
-          {
-            graphics.DrawLine(thinPen, x, t, x, b);
-            continue;
-          }
-          if (GridSkin.HorizontalFrequency is 0)
-          {
-            graphics.DrawLine(thickPen, x, t, x, b);
-            continue;
-          }
-
-          if (i % GridSkin.HorizontalFrequency is 0)
-            graphics.DrawLine(thickPen, x, t, x, b);
-          else
-            graphics.DrawLine(thinPen, x, t, x, b);
+          var major = IsMajorLine(i, GridSkin.HorizontalFrequency);
+          if (major ? drawThick : drawThin)
+            graphics.DrawLine(major ? thickPen : thinPen, x, t, x, b);
         }
 
         for (int i = startY; i < startY + 1000; i++)
@@ -198,21 +248,9 @@
           var y = GridSkin.Cell.Height * i;
           if (y > b) return;
 
-          if (GridSkin.VerticalFrequency < 0)
-          {
-            graphics.DrawLine(thinPen, l, y, r, y);
-            continue;
-          }
-          if (GridSkin.VerticalFrequency is 0)
-          {
-            graphics.DrawLine(thickPen, l, y, r, y);
-            continue;
-          }
-
-          if (i % GridSkin.VerticalFrequency is 0)
-            graphics.DrawLine(thickPen, l, y, r, y);
-          else
-            graphics.DrawLine(thinPen, l, y, r, y);
+          var major = IsMajorLine(i, GridSkin.VerticalFrequency);
+          if (major ? drawThick : drawThin)
+            graphics.DrawLine(major ? thickPen : thinPen, l, y, r, y);
         }
       }
     }
